Screen moves misbehave when they overlap. Each move computes its destination from wherever a panel happens to be at that moment. If a second move starts during the short slide of the first, for example from a quick double tap or a fader event firing early, the panels end up off the step grid. Two slides then also fight over the same panel. After that, even returning to the first screen no longer lands panels at their home position. Overlapping moves should act as if each earlier slide had already finished, and a new slide should replace the old one on that panel.

Today every screen move works the same way. For each panel in `screenArray` it reads `panel.transform.localPosition` and builds an end position offset by `stepSize` along x. For the return to the first screen, the offset is `currentScreen * stepSize`. It then calls `Move`, which starts `MoveOverSeconds` as a coroutine lasting 0.1 seconds. The counter `currentScreen` changes immediately, and the comment says so. The position only reaches its end value when the coroutine snaps it on its last step.

That mismatch is the root of the problem. The counter is always "already there", but the transform is only partly there while a slide runs. Any move that starts in that 0.1 second window reads a half-way x and adds a full step to it. Take a panel resting at x 0 with `stepSize` 700. `MoveToNextScreen` aims it at -700 and sets `currentScreen` to 1. Suppose a second `MoveToNextScreen` arrives when the panel sits near -350. It aims at -1050 and sets `currentScreen` to 2. Both coroutines now write the same transform every frame. The one started later finishes later, so the panel settles at -1050. A later `MoveToFirstScreen` adds 2 × 700 and sends the panel to 350 instead of 0. From then on every screen is 350 units off, and nothing ever corrects it.

The fix I want is for each move to start from where the panel is going, not where it is. While a slide runs, I keep its destination per panel, along with the coroutine doing the slide. A new move reads that destination as the base for its offset. It stops the old coroutine before starting its own, so only one slide ever writes a panel. In the example above, the second step then aims at -1400, the first slide is stopped, and the panel slides smoothly from about -350 to -1400. `MoveToFirstScreen` then adds 1400 and lands exactly on 0.

I keep the destinations only while a slide is running, and clear both entries when `MoveOverSeconds` snaps to its end. Once a panel rests, the next move reads its real `localPosition` again. Anything else in the scene that repositions a panel between moves is then respected rather than overwritten by a stale destination. The alternative, recording a fixed home position per panel and computing every target from `currentScreen`, looks tempting. But `currentScreen` is static and survives scene loads, so an instance cannot know when it first sees a panel whether that panel is really at screen 0. Basing moves on the pending destination avoids that assumption.

The three screen moves share the same loop, which differs only in the x offset. I fold it into one private helper that takes the offset and builds each end position from the panel's resting position. `MoveToFirstScreen`, `MoveToNextScreen` and `MoveToPreviousScreen` keep their names, their `virtual` modifier and their counter updates. So `MenuViewPresenter` and anything else overriding or calling them behaves as before. The comment on the first-screen example changes to say the +1400 is applied to the resting x, because "current x" is no longer what is used.

`Move` keeps its public signature. It now stops a coroutine still stored for that panel, records the new destination, and starts the new coroutine. One subtle case is `seconds <= 0`. The loop in `MoveOverSeconds` is skipped, and the coroutine runs to its end synchronously inside `StartCoroutine`, clearing the destination before `Move` regains control. If I stored the returned coroutine unconditionally, I would keep a handle to a finished routine. So `Move` only stores the handle when the destination is still present, which means the slide is really running.

A stopped coroutine never reaches its final lines, so it never clears entries that a newer move has written. A coroutine that finishes normally was never replaced, so clearing at the end is always safe for slides started through `Move`. Someone could start `MoveOverSeconds` directly on a panel that also has a `Move` slide running. When it finishes, it would clear the other slide's entries. That code path probably does not exist, and the worst outcome is that the next move falls back to reading the live position, which is today's behaviour.

If the game object is deactivated mid-slide, Unity stops its coroutines without running their ends. The stored destination then survives, and the next move bases its step on that destination. That is the position the panel was meant to reach, so the grid stays intact. I don't add an `OnDisable` hook to snap panels, because the base presenter may already define lifecycle methods, and I don't want to shadow them.

Single, non-overlapping moves behave exactly as now. With `currentScreen` at 0 and a panel at x 0, `MoveToNextScreen` has no destination stored, reads 0, aims at -700, and after the slide the panel rests at -700 with `currentScreen` 1. The existing test expects exactly that pair. A new test should call `MoveToNextScreen` twice without letting the first slide finish, then `MoveToFirstScreen`, and check that the panel ends at its starting x with `currentScreen` 0. A second test should check that after two overlapping forward steps the panel rests at -1400.

@@ -13,16 +13,17 @@
     public static int currentScreen = 0;
     public float stepSize = 700.0F;
 
+    // Where each panel is headed while a slide is running, and the slide itself, so a new move
+    // starts from the destination instead of a half-way position and replaces the old slide.
+    private readonly Dictionary<GameObject, Vector3> targetPositions = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, Coroutine> runningMoves = new Dictionary<GameObject, Coroutine>();
+
     // When you want all listed UI's to go to origin position
     public virtual void MoveToFirstScreen()
     {
-        foreach (GameObject panel in screenArray)
-        {
-            // Undoes every forward step at once. For example, currentScreen 2 with stepSize 700
-            // shifts each panel x by +1400.
-            Vector3 endPos = new Vector3(panel.transform.localPosition.x + currentScreen * stepSize, panel.transform.localPosition.y, panel.transform.localPosition.z);
-            Move(panel, endPos, 0.1F);
-        }
+        // Undoes every forward step at once. For example, currentScreen 2 with stepSize 700
+        // shifts each panel's resting x by +1400.
+        ShiftPanels(currentScreen * stepSize);
         currentScreen = 0;
     }
 
@@ -51,29 +52,55 @@
 
     public virtual void MoveToNextScreen()
     {
-        foreach (GameObject panel in screenArray)
-        {
-            Vector3 endPos = new Vector3(panel.transform.localPosition.x - stepSize, panel.transform.localPosition.y, panel.transform.localPosition.z);
-            Move(panel, endPos, 0.1F);
-        }
+        ShiftPanels(-stepSize);
         // The counter changes immediately, while the panels are still moving for 0.1 s.
         currentScreen++;
     }
 
     public virtual void MoveToPreviousScreen()
     {
+        ShiftPanels(stepSize);
+        currentScreen--;
+    }
+
+    // Shifts every panel along x from where it rests, or where its running slide will leave it.
+    private void ShiftPanels(float offsetX)
+    {
         foreach (GameObject panel in screenArray)
         {
-            Vector3 endPos = new Vector3(panel.transform.localPosition.x + stepSize, panel.transform.localPosition.y, panel.transform.localPosition.z);
+            Vector3 restPos = GetRestingPosition(panel);
+            Vector3 endPos = new Vector3(restPos.x + offsetX, restPos.y, restPos.z);
             Move(panel, endPos, 0.1F);
         }
-        currentScreen--;
+    }
+
+    private Vector3 GetRestingPosition(GameObject panel)
+    {
+        Vector3 target;
+        if (targetPositions.TryGetValue(panel, out target))
+        {
+            return target;
+        }
+        return panel.transform.localPosition;
     }
 
     // Some Hardcore
     public void Move(GameObject moveMe, Vector3 endPos, float seconds)
     {
-        StartCoroutine(MoveOverSeconds(moveMe, endPos, seconds));
+        // A newer move replaces any slide still running on the same panel instead of fighting it.
+        Coroutine running;
+        if (runningMoves.TryGetValue(moveMe, out running))
+        {
+            StopCoroutine(running);
+            runningMoves.Remove(moveMe);
+        }
+        targetPositions[moveMe] = endPos;
+        Coroutine routine = StartCoroutine(MoveOverSeconds(moveMe, endPos, seconds));
+        // With seconds <= 0 the slide has already finished and cleared its target.
+        if (targetPositions.ContainsKey(moveMe))
+        {
+            runningMoves[moveMe] = routine;
+        }
     }
 
     public IEnumerator MoveOverSeconds(GameObject moveMe, Vector3 end, float seconds)
@@ -90,5 +117,8 @@
         }
         // Snaps to the exact end, since the last frame's fraction is below 1.
         moveMe.transform.localPosition = end;
+        // Resting now, so later moves read the real position again.
+        targetPositions.Remove(moveMe);
+        runningMoves.Remove(moveMe);
     }
 }
